The mastery crest only shows whole tiers. Someone who has just reached a tier and someone about to reach the next one see exactly the same badge, and so does anyone who hasn't earned the first tier yet, however close they are. Please let a view give the frame a TierProgress value from 0 to 1, and have the Core layer's ring fill clockwise from the top by that share in the hot color, for earned and unearned crests alike. Out-of-range values must be harmless, and crests that don't set it must look as they do now.

The Core layer has two ways of saying how far someone has come. The ring is stroked in a single color held in accent, and the loop below it runs from zero up to TierLevel, which is a whole number. Nothing in the drawing reflects a position between two tiers, so the crest stays frozen from the moment one tier is reached until the next one is. The frame has no property through which a view could even supply that information.

The need is strongest at the bottom. The header comment says a TierLevel above zero counts as earned, and that InnerBloom and InnerSpecular depend on it. At level zero the loop body never runs, so an unearned crest is a plain ring around the face color. That is exactly where a hint of progress is most useful, so I don't want the new display to depend on the earned state. Core is the right layer for it, because it draws in both states.

I add a styled double called TierProgress with a default of 0, registered the same way as IsBeamActive. It has to join the AffectsRender list too. Without that, a binding that moves from 0.3 to 0.4 would change the stored value while the picture stayed stale until something else caused a redraw. HotColor is already in that list, so changing the color of the filled part redraws the frame without further work.

The main choice is where the progress goes. A separate track between the outer ring and the inner one at 78% of the radius is tempting, but the ring stroke has a floor of 2 and the inner ring a fixed width of 1.5, so on a small frame the gap between them closes up and a third line would smear into both. Recoloring part of the existing ring avoids that at every size, since it takes no new space. It also reads naturally: the ring fills up as the next tier approaches.

I also consider drawing a partly filled extra dot after the earned ones. A dot is tiny and a fraction of it would be hard to see. Adding one would also shift how the dots are shared out, if their spacing depends on the count, and crests that exist today should not move. Another layer name would work as well, but every stacked crest would then need one more frame just to show a value that belongs to the ring.

For the color I use HotColor rather than another new color property. The frame already takes it, and views probably already choose it to go with the accent. If a view sets both colors to the same value, the filled part will not stand out, which is a matter for that view's palette. A translucent HotColor lets the accent show through from underneath, which seems acceptable.

The filled part must have the same thickness as the ring, otherwise the accent would show along its edges. The thickness is currently computed inside the pen expression as the larger of 2 and 3.5% of size. I give it a local name and hand the same value to both strokes. At size 80 that is still 2.8, so the base ring does not change. The progress stroke is drawn after the base ring and the inner ring, on top of the accent.

Take a frame whose center is (50, 50) with a ring radius of 30. Today the ring is one color all the way round, whatever fraction of the next tier has been covered. With TierProgress at 0.25 the angle is a quarter turn, so the arc starts at (50, 20) and ends at (80, 50), covering the upper right quarter. At 0.75 it ends at (20, 50), and the large-arc flag is true because the value is above one half. Without that flag the same two end points would give a quarter arc on a different circle, bulging the wrong way.

The ends of the range need care. At 0 nothing extra is drawn, which keeps every crest that leaves the property alone as it is. At 1 the start and end of the arc coincide, and an arc between identical points has no length, so a complete tier would look like an empty one. I therefore stroke a whole ellipse from 0.999 upwards. The cut-off sits slightly below 1 because values just under it give end points so close together that they can collapse in the same way, and the thousandth of a turn that gets rounded up is too small to see.

Values outside the range come easily from a division in a view model. A negative number draws nothing and anything above 1 falls into the full-ring case, so neither needs a separate clamp. Dividing zero by zero gives NaN, for which every ordinary comparison is false. Writing the guard as not greater than zero sends NaN the same way as zero, whereas a test for less than or equal to zero would let it through into the geometry. I handle this while drawing instead of coercing in the property, so a bound value reads back just as it was set.

The frame does not decide what progress means at the highest tier. It has no notion of a maximum here, so a view can pass 0 for a plain ring or 1 for a completely hot one. The only comment that needs to grow is the header, which should say that Core alone reads the new value and that the earned state makes no difference to it.

A test should render a Core frame and pin down a few points on the ring. With the property unset, the ring is the accent color all round. At 0.25 the upper right is hot and the lower left is not, and at 0.75 only the upper left stays in the accent color. At 1 and at 1.5 the whole ring is hot, while -1 and NaN match the unset case. One case at TierLevel 0 should confirm that an unearned crest fills as well, and changing the value on a live frame should cause a redraw.

@@ -4,7 +4,9 @@
  * redraws the frame. Hit testing is off by default, so stacked frames don't take pointer input. A
  * TierLevel above zero counts as earned: it selects AccentColor for the ring and enables
  * InnerBloom and InnerSpecular, while Aura also needs IsBeamActive. A Layer value that matches
- * none of the cases draws nothing.
+ * none of the cases draws nothing. TierProgress is read by Core alone, whether the tier is earned
+ * or not: that share of the ring, clockwise from the top, is drawn in HotColor to show how close
+ * the next tier is.
  */
 using System;
 using Avalonia;
@@ -43,10 +45,18 @@
     public static readonly StyledProperty<bool> IsBeamActiveProperty =
         AvaloniaProperty.Register<MasteryCrestFrame, bool>(nameof(IsBeamActive));
 
+    /// <summary>
+    /// Share of the way to the next tier, from 0 to 1. The default of 0 leaves the ring in one color.
+    /// The stored value is not clamped: Render treats anything below 0, and NaN, as 0, and anything
+    /// above 1 as 1.
+    /// </summary>
+    public static readonly StyledProperty<double> TierProgressProperty =
+        AvaloniaProperty.Register<MasteryCrestFrame, double>(nameof(TierProgress));
+
     static MasteryCrestFrame()
     {
         AffectsRender<MasteryCrestFrame>(LayerProperty, TierLevelProperty, AccentColorProperty, HotColorProperty,
-            LogoAccentColorProperty, LogoFaceColorProperty, IsBeamActiveProperty);
+            LogoAccentColorProperty, LogoFaceColorProperty, IsBeamActiveProperty, TierProgressProperty);
         IsHitTestVisibleProperty.OverrideDefaultValue<MasteryCrestFrame>(false);
     }
 
@@ -90,6 +100,12 @@
     {
         get => GetValue(IsBeamActiveProperty);
         set => SetValue(IsBeamActiveProperty, value);
+    }
+
+    public double TierProgress
+    {
+        get => GetValue(TierProgressProperty);
+        set => SetValue(TierProgressProperty, value);
     }
 
     public override void Render(DrawingContext context)
@@ -129,10 +145,14 @@
             case "Core":
                 // The ring stroke is 3.5% of size but never thinner than 2, so size 80 gives 2.8.
                 // An inner ring at 78% of the radius follows in LogoAccentColor with alpha 160.
-                context.DrawEllipse(new SolidColorBrush(LogoFaceColor), new Pen(new SolidColorBrush(accent), Math.Max(2, size * 0.035)),
+                var ringStroke = Math.Max(2, size * 0.035);
+                context.DrawEllipse(new SolidColorBrush(LogoFaceColor), new Pen(new SolidColorBrush(accent), ringStroke),
                     center, radius, radius);
                 context.DrawEllipse(null, new Pen(new SolidColorBrush(WithAlpha(LogoAccentColor, 160)), 1.5),
                     center, radius * 0.78, radius * 0.78);
+                // Progress recolors part of the outer ring instead of adding a track of its own, so
+                // it needs no extra room on small frames. An unearned crest shows it too.
+                DrawRingProgress(context, center, radius, ringStroke, TierProgress, HotColor);
                 for (var i = 0; i < TierLevel; i++)
                 {
                     // Tier dots are spread evenly over a quarter turn, from π·1.25 to π·1.75, at
@@ -174,4 +194,43 @@
     /// Any alpha the input color carries is replaced; only its RGB is kept.
     /// </summary>
     private static Color WithAlpha(Color color, byte alpha) => Color.FromArgb(alpha, color.R, color.G, color.B);
+
+    /// <summary>
+    /// Strokes the given share of a ring, clockwise from the top. Radius and thickness are those of
+    /// the ring underneath, so the stroke lies exactly over it.
+    /// </summary>
+    private static void DrawRingProgress(DrawingContext context, Point center, double radius, double thickness,
+        double progress, Color color)
+    {
+        // The negated comparison also catches NaN.
+        if (!(progress > 0))
+            return;
+
+        var pen = new Pen(new SolidColorBrush(color), thickness);
+
+        // An arc whose two ends meet has no length and would vanish, so a ring that is full, or too
+        // close to full to tell apart, is drawn as an ellipse.
+        if (progress >= 0.999)
+        {
+            context.DrawEllipse(null, pen, center, radius, radius);
+            return;
+        }
+
+        // The angle runs clockwise from the top. For example, progress 0.25 ends at the rightmost
+        // point of the ring and 0.5 at the lowest.
+        var angle = progress * 2 * Math.PI;
+        var start = new Point(center.X, center.Y - radius);
+        var end = new Point(center.X + Math.Sin(angle) * radius, center.Y - Math.Cos(angle) * radius);
+
+        var arc = new StreamGeometry();
+        using (var figure = arc.Open())
+        {
+            figure.BeginFigure(start, false);
+            // Beyond half a turn the longer of the two possible arcs is the right one.
+            figure.ArcTo(end, new Size(radius, radius), 0, progress > 0.5, SweepDirection.Clockwise);
+            figure.EndFigure(false);
+        }
+
+        context.DrawGeometry(null, pen, arc);
+    }
 }
